The invoice view of an order always returns every line, goods and invoice charges together. Its totals do not share one basis: SumPrice leaves the charge lines out, while SumDiscount, SumValueAdded and SumNetPrice include them. A caller who wants only the goods part of an invoice, or only its charges, has to split the items and add the figures up again. Let the caller of GetOrderingInvoiceByDatabaseQuery choose the whole invoice, the primary lines or the charge lines, with items and all four totals matching that choice. Settlement rows stay whole. Requests that choose nothing must get today's result.

The handler turns every row in itms into an OrderingInvoiceItemDto and then computes four sums. SumPrice skips the lines whose ProductCode is in productCodeService, and the other three sums run over all of result.Items. That mix is deliberate, since both the header comment and the example above the sums describe it. The query, however, carries only Serial, FiscalYear and DatabaseName, so a caller has no way to say which part of the invoice it is after.

Take two lines: goods with a SumPrice of 100 and a NetPrice of 109, and a charge product with 20 and 20. Today the answer is always both lines, a SumPrice of 100 and a SumNetPrice of 129. A screen showing only the goods needs 109 as its net figure, and no total holds it. A screen showing only the charges needs 20 as its price, and SumPrice never contains that amount. Both have to redo arithmetic that belongs to this handler, which already has the charge codes at hand.

I add an ItemScope property to the query with three values: All, Primary and Charges. All is the zero value, so a request that never sets the property means the whole invoice and gets both lines, 100 and 129 as before. A pair of booleans would be the obvious alternative, but it allows a combination that excludes everything, and each reader would have to work out what the two mean together. One enum states the choice once. Changing the totals for everyone so that they agree is not an option either, because existing screens probably rely on the present mix.

The filter goes on itms, before the projection. SumDiscount, SumValueAdded and SumNetPrice read result.Items, so they follow the chosen scope without any change of their own. With Primary, the example gives one line, a SumPrice of 100 and a SumNetPrice of 109. Filtering only the sums would leave Items out of step with the totals, which is the very mismatch the option is meant to remove.

SumPrice needs separate care. Its own condition drops charge lines, so with Charges it would filter out everything that is left and report 0 next to a SumNetPrice of 20. I therefore let that condition pass every line when the scope is Charges, which gives 20 and 20. For All and Primary the condition works as it does now. The comment with the 100 and 20 example describes only the default afterwards, so it has to say so and cover the charge case too.

Where and Select are lazy, and Items is assigned the sequence itself, so it may be walked again after the handler returns. I copy the scope into a local before building the sequence, so a later change to the request object cannot alter which lines come out. The decision itself sits in a small static method that takes the scope and whether the line is a charge. An undefined enum value falls into its default arm and behaves like All, which is the least surprising answer for a view that has always shown everything.

If no charge codes are known, productCodeService is empty. Primary then equals All, and Charges gives no lines and zeros in the four totals, which is a fair description of an invoice without recognised charges. Settlement rows pay for the invoice as a whole and cannot be assigned to one kind of line from what this handler has, so I leave them alone and say so in the header and on the property. A caller comparing settlements with a narrowed total should know that the two do not have to match.

A test should use the two-line invoice above and pin all three scopes: the items returned, SumPrice and SumNetPrice, plus a discount and a value-added amount on each line so that those sums are checked as well. One case should leave the scope unset and expect 100 and 129, which protects current callers. Another should supply no charge products and expect both lines under Primary and none under Charges. Whether any front end binds this query directly from request data still has to be checked, but a missing value should land on All.

@@ -3,8 +3,10 @@
  * The handler picks a unit of work, fills in a missing fiscal year from the login, and loads the
  * invoice header. If a header is found, it asks the mediator for the invoice-charge products of
  * the same database. Items whose product code is in that list get IsPrimary false and are left out
- * of SumPrice, while the discount, value-added and net-price totals cover every item. Settlement
- * rows are loaded as well and given local tracking dates.
+ * of SumPrice, while the discount, value-added and net-price totals cover every item. ItemScope can
+ * narrow the view to the primary lines or to the charge lines; the items and all four totals then
+ * cover only those lines. Settlement rows are loaded as well and given local tracking dates; they
+ * always belong to the whole invoice.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Queries;
 
@@ -13,6 +15,22 @@
     public long Serial { get; set; }
     public short FiscalYear { get; set; }
     public string DatabaseName { get; set; }
+
+    // Which lines the items and the totals cover. The default is the whole invoice. Settlement rows
+    // are not affected.
+    public OrderingInvoiceItemScope ItemScope { get; set; }
+}
+
+public enum OrderingInvoiceItemScope : byte
+{
+    // Every line; SumPrice still leaves the invoice charges out.
+    All = 0,
+
+    // Only lines whose product is not an invoice charge.
+    Primary = 1,
+
+    // Only lines whose product is an invoice charge; SumPrice adds up these lines.
+    Charges = 2
 }
 
 internal sealed class GetOrderingInvoiceByDatabaseQueryHandler : IRequestHandler<GetOrderingInvoiceByDatabaseQuery, BaseCommandResponse<OrderingInvoiceDto>>
@@ -28,6 +46,16 @@
     }
 
 
+
+    private static bool IsInScope(OrderingInvoiceItemScope scope, bool isCharge)
+    {
+        return scope switch
+        {
+            OrderingInvoiceItemScope.Primary => !isCharge,
+            OrderingInvoiceItemScope.Charges => isCharge,
+            _ => true
+        };
+    }
 
     public async Task<BaseCommandResponse<OrderingInvoiceDto>> Handle(GetOrderingInvoiceByDatabaseQuery request, CancellationToken cancellationToken)
     {
@@ -66,7 +94,9 @@
             // This projection does not copy HasAutoOpenModifier or Units, so in this view they
             // keep their defaults.
             var itms = await unitOfWork.BaseFactorRepository.GetShopInvoiceItemAsync(request.Serial, request.FiscalYear);
-            result.Items = itms.Select(x => new OrderingInvoiceItemDto
+            // Items is evaluated lazily, so the scope is read once here.
+            var itemScope = request.ItemScope;
+            result.Items = itms.Where(x => IsInScope(itemScope, productCodeService.Contains(x.ProductCode))).Select(x => new OrderingInvoiceItemDto
             {
                 Code = x.Code,
                 Discount = x.Discount,
@@ -88,8 +118,11 @@
                 ValueAdded = x.ValueAdded
             });
             // Example: items priced 100 and 20, where the 20 line's product is a charge code, give
-            // a SumPrice of 100, but SumNetPrice still adds the net prices of both lines.
-            result.SumPrice = result.Items.Where(x => !productCodeService.Contains(x.ProductCode)).Sum(x => x.SumPrice);
+            // by default a SumPrice of 100, but SumNetPrice still adds the net prices of both lines.
+            // With the Charges scope only the 20 line is left, and SumPrice is 20.
+            result.SumPrice = result.Items
+                .Where(x => itemScope == OrderingInvoiceItemScope.Charges || !productCodeService.Contains(x.ProductCode))
+                .Sum(x => x.SumPrice);
             result.SumDiscount = result.Items.Sum(x => x.Discount);
             result.SumValueAdded = result.Items.Sum(x => x.ValueAdded);
             result.SumNetPrice = result.Items.Sum(x => x.NetPrice);
